The chart implements ISupportInitialize, but BeginInit and EndInit only move a counter. While the designer-generated code sets properties between them, every repaint request still runs at once. The chart invalidates itself, repaints bars and recalculates layout over and over for a state that is still half-built. An EndInit without a matching BeginInit also drives the counter negative, so the chart then reports that it is initializing for good. Repaint and layout requests made during initialization should be collected and carried out once, when the outermost EndInit finishes. An unmatched EndInit should do nothing.

Today the two ISupportInitialize methods only increment and decrement initDepth. The one thing that reads the counter is IsInitializingFromDesignerOutput, which reports initDepth != 0. Nothing in the repaint path looks at it. So ApplyRepaintFlags behaves the same during designer initialization as at any other time. It calls AccumulateRepaint, checks the Suspended flag, and then invalidates the surface, sends bar events, repaints the legend, data grid, tool bar and menu bar, invalidates the control, and forwards design bits to RequestRepaint.

A designer-generated InitializeComponent sets many properties in a row between BeginInit and EndInit. Each setter that asks for a repaint triggers that work on an object that is not finished yet. ResetFont is one example in view: it calls ApplyRepaintFlags(LayoutRepaintFlag), which reaches Invalidate(true) immediately. The Template setter imports a whole binary template in the middle of initialization and probably raises a burst of requests as well. The results of all these intermediate passes are thrown away as soon as the next property lands.

What I want is batching. While initDepth is non-zero, ApplyRepaintFlags still runs AccumulateRepaint, as it always does. Then it ORs the resulting flags into a new field and returns. When the outermost EndInit brings the depth back to zero, the collected set is replayed through ApplyRepaintFlags once. A pending layout is then recalculated once, if the control can actually draw.

The file already hints at two ways to do this. The first is to reuse ChartStateFlags.Suspended, which ApplyRepaintFlags already honours. I don't know what else sets or clears that flag or what code reacts when it drops. Borrowing it for designer init could interfere with whoever owns it, and a separate field keeps the two mechanisms independent. The second is to call ApplyPendingLayout at the end. That method also resets the chart surface, and a surface reset is more than finishing initialization requires. OnVisibleChanged already has the pattern I need: test engine.m_pendingUpdates for LayoutRepaintFlag, create a graphics object, call RecalcLayoutFor and dispose it. I follow that one.

The order inside EndInit matters. I decrement initDepth first and only then replay the collected flags. Otherwise the replayed call to ApplyRepaintFlags would see a non-zero depth and simply collect the flags again. The replay also runs AccumulateRepaint a second time on flags that already went through it once. Since the accumulation is probably an OR into the engine's pending set, doing it twice should be harmless, but that still has to be checked. I copy the collected set into a local and clear the field before replaying, so a request raised during the replay is not mixed into the set being replayed.

BeginInit also calls SuspendLayout on the outermost call, and EndInit calls ResumeLayout on the outermost return. WinForms layout suspension nests, and the constructor already uses the same pair. Holding control layout for the whole initialization is therefore consistent with how this class already works. ResumeLayout with its default argument performs any layout the designer queued. BeginInit also clears the collection field on the outermost call, so leftovers from an earlier cycle cannot leak in.

The unbalanced case has to be settled because of the batching. Today an EndInit without a BeginInit makes initDepth -1, and IsInitializingFromDesignerOutput then returns true until a later BeginInit happens to rebalance it. With batching, a negative depth would also swallow every repaint from then on, and the chart would quietly stop drawing. So EndInit returns without doing anything when the depth is already zero. That also stops ResumeLayout from being called without a matching SuspendLayout. Callers that pair the calls correctly see no difference in IsInitializingFromDesignerOutput. Callers that over-call EndInit now get false instead of a stuck true, and I am fixing exactly that. I update the property's comment to say so.

OnVisibleChanged needs one adjustment. When the chart becomes visible during initialization and a layout is pending, it currently recalculates right away. I let it still send the ParentVisible bar event as before, but return before the layout when initDepth is non-zero. The layout that is still pending is then picked up by the replay at EndInit. I insert the check ahead of the existing comment and leave that comment as it stands, since it remains true outside initialization.

The replay method checks IsHandleCreated, Visible and the SuspendedFlag before recalculating. The last check mirrors the guard at the top of OnVisibleChanged. If the handle does not exist yet, or the chart is hidden, the pending LayoutRepaintFlag stays in m_pendingUpdates. OnVisibleChanged will then handle it the normal way when the control appears, and that is the behaviour hidden charts already get today. RecalcLayoutFor clears LayoutRepaintFlag and DeferredRepaintFlag from the pending set, so the layout runs once and is not repeated.

Here is one example. Inside a designer block, ResetFont runs and then something requests a legend repaint. Today the first call runs Invalidate(true) for 0x1000 and the second calls legendBox.Repaint() for 0x200, each on a half-configured chart. With batching, both calls only set bits, and the field holds 0x1200 when EndInit arrives. The single replayed ApplyRepaintFlags(0x1200) takes the non-resize branch. The bars flag 0x100000 is not set, so it repaints the legend once and then invalidates the control with its children once for the layout bit.

A second example covers the unmatched case. A fresh chart gets EndInit without BeginInit. Today initDepth becomes -1 and IsInitializingFromDesignerOutput returns true. With the guard, initDepth stays 0, the property returns false, and repaints keep flowing normally.

Outside initialization nothing moves. When initDepth is 0, ApplyRepaintFlags goes from AccumulateRepaint straight to the Suspended check and runs exactly as before. The constructor runs before any BeginInit, so the requests from InitializeDefaults and InitializeControl still apply immediately.

Tests should pin down several things. Repaints requested between BeginInit and EndInit must not reach the legend or data grid until EndInit, and must reach them exactly once afterwards. Nested BeginInit and EndInit pairs must replay only at the outermost EndInit. A stray EndInit must leave IsInitializingFromDesignerOutput false, and the chart must keep repainting afterwards. A chart made visible during initialization must recalculate its layout once at EndInit rather than inside OnVisibleChanged. A chart that is still hidden at EndInit must keep the layout pending until it becomes visible.

@@ -26,6 +26,9 @@
 		private const RepaintFlags BarsRepaintFlag = (RepaintFlags) 0x100000;
 		private const RepaintFlags DeferredRepaintFlag = (RepaintFlags) 0x4000000;
 
+		// Repaint requests collected between the outermost BeginInit and EndInit.
+		private RepaintFlags initRepaintFlags;
+
 		/// <summary>
 		/// WinForms only
 		/// </summary>
@@ -198,7 +201,9 @@
 		{
 			get
 			{
-				// BeginInit and EndInit nest, so this stays true until the outermost EndInit.
+				// BeginInit and EndInit nest, so this stays true until the outermost EndInit. An
+				// EndInit without a matching BeginInit is ignored, so the depth never goes below
+				// zero.
 				return this.initDepth != 0;
 			}
 		}
@@ -330,6 +335,12 @@
 			{
 				return;
 			}
+			// During designer initialization the layout is left pending; the outermost EndInit
+			// recalculates it once.
+			if (this.initDepth != 0)
+			{
+				return;
+			}
 			// Layout is recomputed here only if it was requested while the control was hidden.
 			if ((this.engine.m_pendingUpdates & LayoutRepaintFlag) == 0)
 			{
@@ -365,11 +376,31 @@
 		}
 		void ISupportInitialize.BeginInit()
 		{
+			// Only the outermost BeginInit suspends layout and starts a fresh collection of
+			// repaint requests; nested calls just deepen the count.
+			if (this.initDepth == 0)
+			{
+				this.initRepaintFlags = 0;
+				SuspendLayout();
+			}
 			this.initDepth++;
 		}
 		void ISupportInitialize.EndInit()
 		{
+			// An EndInit without a matching BeginInit is ignored.
+			if (this.initDepth == 0)
+			{
+				return;
+			}
 			this.initDepth--;
+			if (this.initDepth != 0)
+			{
+				return;
+			}
+			// The depth is back to zero before the replay, so the collected requests are applied
+			// instead of being collected again.
+			ResumeLayout();
+			this.ApplyInitRepaint();
 		}
 		public override System.Drawing.Font Font
 		{
@@ -464,11 +495,17 @@
 		/// <summary>
 		/// Requests are merged into the pending set before the suspension check, so a repaint asked
 		/// for while suspended is kept rather than lost. While suspended nothing is drawn or sent
-		/// to the bars.
+		/// to the bars. Between BeginInit and the outermost EndInit requests are only collected
+		/// and are applied together once initialization ends.
 		/// </summary>
 		internal void ApplyRepaintFlags(RepaintFlags repaint)
 		{
 			this.AccumulateRepaint(ref repaint);
+			if (this.initDepth != 0)
+			{
+				this.initRepaintFlags |= repaint;
+				return;
+			}
 			if ((flags & ChartStateFlags.Suspended) != 0)
 			{
 				return;
@@ -588,6 +625,30 @@
 			}
 			this.frame.RecalcLayout(graphics, lf);
 		}
+		private void ApplyInitRepaint()
+		{
+			// The field is cleared first, so a request raised during the replay is not mixed into
+			// the set being replayed.
+			RepaintFlags repaint = this.initRepaintFlags;
+			this.initRepaintFlags = 0;
+			if (repaint != 0)
+			{
+				this.ApplyRepaintFlags(repaint);
+			}
+			// A layout requested during initialization runs once here if the chart can draw.
+			// Otherwise it stays pending and OnVisibleChanged picks it up later.
+			if (!IsHandleCreated || !base.Visible || (this.flags & ChartStateFlags.SuspendedFlag) != 0)
+			{
+				return;
+			}
+			if ((this.engine.m_pendingUpdates & LayoutRepaintFlag) == 0)
+			{
+				return;
+			}
+			IGraphicsEx graphics = this.CreateGraphicsEx();
+			this.RecalcLayoutFor(graphics, false);
+			graphics.Dispose();
+		}
 		private Rectangle GetDrawClientRectangle()
 		{
 			return this.chartSurface.ClientRectangle;
